In room 3, the choose effects appear the moment the fish is picked, while it is still at the bottom of its rise. Let a room optionally hold them back until the fish reaches the top. Rooms that don't opt in must look as they do today.

OnChoose starts a 0.2 second local move towards m_v3UpPos and, in the same call, switches on the click effects and the choose effects together. The click effects suit that moment, since they answer the tap. The choose effects read as the sign of a settled selection, yet they are already on before the object has moved at all. Nothing among the public fields lets a scene ask for a different order.

I want a public bool beside the effect references, so it can be set per room in the Inspector. It defaults to false, which also matters because the host adds this component from code and would not set anything. When it is on, the choose effects hang on the completion of the move tween. A coroutine or Invoke with its own 0.2 second wait would repeat the duration and could drift from it if the move is ever retimed; the tween already knows when it ends.

Switching on the three choose objects moves into one small method, so the immediate and the deferred path share it. With the option off, a pick at time 0 shows all six effects at time 0, in the same order as now. With it on, the same pick shows the three click effects at time 0 and the three choose effects at about 0.2 seconds. Picking an object that is already raised still runs a 0.2 second move, so the choose effects go off and return when it ends.

The delicate case is leaving the room during the rise. The callback must not fire then, or choose effects would appear on an unselected object. That holds as long as the running tween is killed without being completed, which is probably what KillMoveTween does but is worth confirming. A test should pin down both settings, plus a return to normal halfway through the rise with the option on, where the choose effects must stay hidden. The comment about all six effects also needs to mention the later moment.

@@ -20,6 +20,10 @@
     public GameObject m_goChooseEX2;
     public GameObject m_goClickEXDi;
     public GameObject m_goChooseEXDi;
+    /// <summary>
+    /// When true, the choose effects wait until the rise has ended; the click effects never wait.
+    /// </summary>
+    public bool m_bChooseEXAfterMove = false;
 
     private Animation m_aniFish;
     private Tweener m_twFishMove = null;
@@ -114,9 +118,14 @@
         }
 
         m_twFishMove = m_goFish.transform.DOLocalMove(m_v3UpPos, 0.2f).SetEase(Ease.OutBack);
+        if (m_bChooseEXAfterMove)
+        {
+            m_twFishMove.OnComplete(ShowChooseEX);
+        }
 
         // All six effects go off and then on, so any still showing from a previous OnChoose
-        // restart through OnEnable.
+        // restart through OnEnable. With m_bChooseEXAfterMove the choose effects come back on
+        // only when the rise ends.
         m_goClickEX.SetActive(false);
         m_goClickEX2.SetActive(false);
         m_goClickEXDi.SetActive(false);
@@ -127,6 +136,14 @@
         m_goClickEX.SetActive(true);
         m_goClickEX2.SetActive(true);
         m_goClickEXDi.SetActive(true);
+        if (!m_bChooseEXAfterMove)
+        {
+            ShowChooseEX();
+        }
+    }
+
+    private void ShowChooseEX()
+    {
         m_goChooseEXDi.SetActive(true);
         m_goChooseEX.SetActive(true);
         m_goChooseEX2.SetActive(true);
